Sample clips on the intro page carry on after the user has dismissed them. Clicking the overlay hides the video, but the clip goes on playing unseen, sound included, and starts over each time it ends. The clips shown in the three tooltips are likewise never told to stop when their tooltip goes away. A clip should play, and repeat, only for as long as it is on show. Once its overlay or tooltip is gone it should fall silent and stay that way until the user opens it again. Looping of a clip that is still showing must not change.

The overlay case is plain from Grid_MouseDown. When grMedia is visible, the handler sets it to Collapsed and does nothing else, and the comment above it even says that helpPlayer is not stopped. Collapsing an element in WPF takes it out of layout but does not unload it, so a MediaElement under manual control keeps its clock and its audio running. The user has closed the video and still hears it.

Player_MediaEnded turns that from a leftover into something endless. All four players are hooked to it in the constructor, and its only condition is that the sender is not null. Whatever finishes is set back to one second and played again, whether or not anybody can see it. Take a 30 second sample that the user closes at second 10. Under the present lines it runs unseen to 30, jumps to 1, and then repeats every 29 seconds or so. With a Stop when the overlay closes, it halts at second 10 and never reaches its end.

The tooltip clips have the same gap on paper: BuildResultToolTip_Opened rewinds and plays, the join handler plays in the same way, and nothing in this code is the counterpart for closing. How audible this is probably depends on the markup, because a MediaElement closes its media on unload by default, and a tooltip's content may well be unloaded when the popup goes. I don't want the silence to rest on that setting, so I make the stop explicit here too.

For the tooltips I could hook a Closed handler in the markup to match the Opened ones, but that spreads the fix over two files. I could also subscribe to Closed from inside each Opened handler, which means casting the sender and taking care not to subscribe twice. IsVisibleChanged on the player itself needs neither. One handler serves the three tooltip players, is attached once in the constructor beside the MediaEnded lines, and calls Stop when the new value is false. The change to true is ignored, since the Opened handlers already start playback.

I deliberately leave helpPlayer out of that subscription. Its visibility can also change because the whole view is hidden while the overlay is still open, for instance if the host switches to another page. Stopping it then would leave a dead picture on return, as nothing would start it again. The user's act of dismissing it is the click on the grid, so that is where its Stop belongs.

Stopping alone leaves a small window. Media events reach the handler through the dispatcher, so an end notification could already be waiting when the user clicks. In that order the present handler would set the position to one second and call Play on a clip that has just been stopped, and the loop would be back. So the handler also has to ask whether the clip is still on show. For helpPlayer the answer comes from grMedia.Visibility, for the same reason as above; for the others it comes from the player's own IsVisible. If grMedia is Visible when a clip ends, the result is as today: position 00:00:01 and Play. If it is Collapsed, nothing happens.

Calling Stop brings no new requirement on the players. Like Play, it is only allowed under manual behaviour, and these players are already driven with Play. Reopening a tooltip works as before, because its Opened handler sets the position and plays regardless of the state the player was left in. The constructor keeps its empty parameter list, so WorkflowIntroForm, which creates the view with new IntroView(), is unaffected. Three comments promise looping without any condition, so I qualify them, and the one in Grid_MouseDown has to say the opposite of what it says now.

A test needs a running dispatcher and a real clip, so this is probably a manual check. It should pin down that closing the overlay midway silences the clip beyond its normal end, that a clip left open still loops from one second, that moving away from a tooltip stops its clip, and that showing either again plays it. If the handler can be reached from a test, raising MediaEnded on helpPlayer with grMedia collapsed should leave it stopped.

@@ -1,7 +1,8 @@
 /*
  * Intro page control that creates its own IntroViewModel, plays sample videos in an overlay and in
  * tooltips, and starts a workbook from a typed name. All four media players share one MediaEnded
- * handler, so every clip loops from one second in. The start-name box is revealed by the
+ * handler, so every clip loops from one second in for as long as it is on show; a clip whose
+ * overlay or tooltip goes away is stopped. The start-name box is revealed by the
  * "SetWFName" storyboard, which then focuses and selects its text. Enter in that box or the start
  * action passes the name to the shared workbook model.
  */
@@ -47,15 +48,23 @@
             useResultPlayer.MediaEnded += Player_MediaEnded;
             joinResultsPlayer.MediaEnded += Player_MediaEnded;
 
+            // The tooltip clips stop when they leave the screen. helpPlayer is left out: it is
+            // stopped in Grid_MouseDown, where its overlay is dismissed.
+            buildResultPlayer.IsVisibleChanged += ToolTipPlayer_IsVisibleChanged;
+            useResultPlayer.IsVisibleChanged += ToolTipPlayer_IsVisibleChanged;
+            joinResultsPlayer.IsVisibleChanged += ToolTipPlayer_IsVisibleChanged;
+
         }
 
         private void Player_MediaEnded(object sender, RoutedEventArgs e)
         {
             MediaElement player = (MediaElement)sender;
-            if (player != null)
-            {
-                // Rewinds to one second, not zero: a clip that ends goes back to 00:00:01 and
-                // plays again.
+            // The end of a clip can be reported just after it was dismissed; starting it again
+            // then would undo the stop.
+            if (player != null && IsOnShow(player))
+            {
+                // Rewinds to one second, not zero: a clip that ends while on show goes back to
+                // 00:00:01 and plays again.
                 player.Position = new TimeSpan(0, 0, 1);
                 player.Play();
             }
@@ -102,17 +111,18 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the grid only collapses the overlay; helpPlayer is not stopped here.
+            // Collapsing the overlay does not halt the clip, so helpPlayer is stopped as well.
             if (grMedia.Visibility == Visibility.Visible)
             {
                 grMedia.Visibility = Visibility.Collapsed;
+                helpPlayer.Stop();
             }
         }
 
         private void BuildResultToolTip_Opened(object sender, RoutedEventArgs e)
         {
             // Each tooltip rewinds its own player to one second before playing; Player_MediaEnded
-            // keeps it looping.
+            // keeps it looping until ToolTipPlayer_IsVisibleChanged stops it.
             buildResultPlayer.Position = new TimeSpan(0, 0, 1);
             buildResultPlayer.Play();
         }
@@ -127,6 +137,24 @@
         {
             joinResultsPlayer.Position = new TimeSpan(0, 0, 1);
             joinResultsPlayer.Play();
+        }
+
+        private void ToolTipPlayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only hiding matters here; the Opened handlers start the clips.
+            if (!(bool)e.NewValue)
+            {
+                ((MediaElement)sender).Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a clip may go on looping. helpPlayer is judged by its overlay, so an open
+        /// sample survives the whole view being hidden for a while.
+        /// </summary>
+        private bool IsOnShow(MediaElement player)
+        {
+            return player == helpPlayer ? grMedia.Visibility == Visibility.Visible : player.IsVisible;
         }
 
         private void btStartWorkbook(object sender, RoutedEventArgs e)
